The project compare tests say too little about what an export does. The cancelled export is accepted because no message appears, which would also hold if the export never asked where to save, and nothing checks that the folder stays empty. Nothing covers an export that is tried again after a failure. The two sides also always come in the same order under the same names, so mixed-up sides could go unnoticed. Please have the tests cover the save prompt, the files left behind, a retry, and a compare with its sides swapped. Existing checks stay.

The weak spot is the test called ExportCancelledOrFailingWritesNothing. Its name promises that nothing is written, yet its two checks look only at the messages the fake view recorded: none after the cancel, a single Error after the write into a missing folder. Neither check looks at the disk, so the claim in the name is never tested.

The cancel half is weaker still. The fake view returns a null Path from SaveToFilePath, and the test then asserts that Messages is empty. If the export command returned at once without asking for a path, Messages would be empty too and that assertion would pass. A true cancel and a command that does nothing look the same, because the view keeps no trace of being asked.

The smallest cure is to let the view count the requests. A counter raised inside SaveToFilePath gives 1 after the cancelled export and 2 after the failing one. For an export that never asks, the present check on Messages passes, while a check that the count is 1 gets 0 and fails. I prefer a count to a flag, since this test exports twice with the same view and a flag set by the first call would say nothing about the second. It also catches an export that prompts twice, which a user would find annoying.

For the disk, each test works in its own folder _dir, and the constructor creates it. Listing its entries after each of the two exports should give an empty result. I use GetFileSystemEntries and not GetFiles because the failing path is "diff.csv" inside a folder called "missing": an export that quietly created that folder and then failed would leave a directory behind, and a list of files at the top level would miss it.

The next gap is what comes after a failure. A user who picks a bad folder will normally try again with a good one, and nothing in these lines covers that. I want a separate test for it, because adding a successful write to a test named for writing nothing would contradict its name. It first fails on the missing folder, then points the same view at a path directly in _dir, exports again with the same controller and reads the file. Keeping the same controller is the point, since a new one would hide any state left over from the failure.

In that retry the project is compared with itself, so every row ought to be equal. The test can therefore check the header "Section,Item,Line,Pc,Plc,Equal" and that no row ends in ",False". It should not demand that Messages stays at one entry, because a successful export may well show an information message, and these lines do not settle that. What it can demand is exactly one Error, the one from the first attempt. The same care applies to the existing successful export: I check that no Error is among the messages, not that the list is empty.

The last gap is the order of the sides. The Compare subclass passes "Pc" and "Plc" to its base as fixed names, and the header check expects those same two words in that order. A header with the words written in by hand would satisfy it as well. The constructor accepts names for both sides, so they probably supply the two column titles, and a test that gives them the other way round is what can show it. This is the one new expectation that rests on an inference, and it has to be confirmed against the base controller.

To allow that, the subclass needs to accept names. I make them optional parameters that default to "Pc" and "Plc", so new Compare(Project, plc) means what it means today and the other tests need no change. A second subclass with reversed names would repeat the export wrappers for no gain. Making the names mandatory would touch every construction for the sake of one test. The summary comment says the class fixes the side names, which stops being true, so it has to change along with the constructor.

The swapped test writes "LD %I0.1" in an appended MAST POU, copies the project, and then sets the line to "LD %I0.2". Each side now holds its own text. With the copy as first project, the single differing IL line should have Line1 equal to "LD %I0.1" and Line2 equal to "LD %I0.2". The exported header should read "Section,Item,Line,Plc,Pc,Equal", and the row for that line should end in ",1,LD %I0.1,LD %I0.2,False".

Checking both the view model and the file matters here. A slip in the comparison would show in Line1 and Line2, while a slip in the writer alone would show only in the CSV. I use one changed line and leave the hardware alone, so that the Single over the differing lines stays unambiguous and a failure points at the order of the sides rather than at something else.

I considered having the view record message texts and titles as well. The texts are likely to be translated strings, so pinning them would make these tests brittle without telling us more about whether the export worked. The level is enough to separate success from failure, and the count of save requests supplies the missing part. The summary on View should mention that count, since it otherwise describes only the messages and the answers to questions.

All of this stays within the test class. The present assertions remain as they are, and the new ones sit beside them or in the two new tests. Only members that the tests already use on the controller are needed, and the directory listing comes from System.IO, so no new import is required.

@@ -209,6 +209,9 @@
 
             Assert.True(controller.CanExport());
             controller.Export();
+            // The path is asked for once, and a successful export reports no error.
+            Assert.Equal(1, view.SavePathRequests);
+            Assert.DoesNotContain(InformationLevel.Error, view.Messages);
             var lines = File.ReadAllLines(view.Path);
             // The CSV holds a header, one row per compared item and, for IL rows, the line number,
             // both texts and whether they match.
@@ -218,6 +221,28 @@
         }
 
         [Fact]
+        public void SwappedSidesSwapTheTextsAndTheExportedNames()
+        {
+            // The line is changed after the copy, so each side holds its own text for it.
+            var line = WriteLine(_workspace.AddNewMastPou(LanguageType.IlLadder, -1), "LD %I0.1");
+            var plc = ProjectDescriptorUtils.CopyApplication(Project);
+            line.InstText = "LD %I0.2";
+            var view = new View { Path = Path.Combine(_dir, "swapped.csv") };
+            // The controller side comes first here, and the names are given in the same order.
+            var controller = new Compare(plc, Project, "Plc", "Pc") { AttachedView = view };
+
+            Assert.False(controller.AreProjectsEqual);
+            var changed = controller.MastIlLines.Single(l => !l.AreEqual());
+            Assert.Equal(new[] { "LD %I0.1", "LD %I0.2" }, new[] { changed.Line1, changed.Line2 });
+
+            controller.Export();
+            var lines = File.ReadAllLines(view.Path);
+            // Both the column names and the texts below them follow the order of the sides.
+            Assert.Equal("Section,Item,Line,Plc,Pc,Equal", lines[0]);
+            Assert.Contains(lines, l => l.StartsWith("IL,", StringComparison.Ordinal) && l.EndsWith(",1,LD %I0.1,LD %I0.2,False", StringComparison.Ordinal));
+        }
+
+        [Fact]
         public void ExportCancelledOrFailingWritesNothing()
         {
             var view = new View();
@@ -227,21 +252,49 @@
             // message.
             controller.Export();
             Assert.Empty(view.Messages);
+            // The path was asked for, so this is a cancel and not an export that never started.
+            Assert.Equal(1, view.SavePathRequests);
+            Assert.Empty(Directory.GetFileSystemEntries(_dir));
 
             view.Path = Path.Combine(_dir, "missing", "diff.csv");
             // A path in a folder that does not exist makes the write fail, reported as a single
             // error message.
             controller.Export();
             Assert.Equal(InformationLevel.Error, view.Messages.Single());
+            Assert.Equal(2, view.SavePathRequests);
+            // The missing folder is not created on the way to the failure either.
+            Assert.Empty(Directory.GetFileSystemEntries(_dir));
+        }
+
+        [Fact]
+        public void ExportRetriedAfterAFailureWritesTheFile()
+        {
+            var view = new View { Path = Path.Combine(_dir, "missing", "diff.csv") };
+            var controller = new Compare(Project, Project) { AttachedView = view };
+            controller.Export();
+            Assert.Equal(InformationLevel.Error, view.Messages.Single());
+
+            // The same controller and view are used again, so anything the failure left behind
+            // would show here.
+            view.Path = Path.Combine(_dir, "diff.csv");
+            controller.Export();
+            Assert.Equal(2, view.SavePathRequests);
+            // The only error is still the one from the first attempt.
+            Assert.Single(view.Messages, m => m == InformationLevel.Error);
+            var lines = File.ReadAllLines(view.Path);
+            Assert.Equal("Section,Item,Line,Pc,Plc,Equal", lines[0]);
+            // A project compared with itself has no differing row.
+            Assert.DoesNotContain(lines, l => l.EndsWith(",False", StringComparison.Ordinal));
         }
 
         /// <summary>
-        /// Fixes the side names and exposes the protected export command and its check.
+        /// Names the sides Pc and Plc unless a test gives other names, and exposes the protected
+        /// export command and its check.
         /// </summary>
         private class Compare : CompareProjectsController
         {
-            public Compare(ProjectDescriptor p1, ProjectDescriptor p2)
-                : base(p1, "Pc", p2, "Plc")
+            public Compare(ProjectDescriptor p1, ProjectDescriptor p2, string name1 = "Pc", string name2 = "Plc")
+                : base(p1, name1, p2, name2)
             {
             }
 
@@ -258,12 +311,14 @@
 
         /// <summary>
         /// Messages records only the level of each displayed message; questions are always answered
-        /// Cancel.
+        /// Cancel. SavePathRequests counts how often an export asked where to save.
         /// </summary>
         private class View : ICompareProjectsView
         {
             public string Path { get; set; }
 
+            public int SavePathRequests { get; private set; }
+
             public List<InformationLevel> Messages { get; } = new List<InformationLevel>();
 
             public void Display(string message, string title, InformationLevel level)
@@ -288,6 +343,7 @@
 
             public string SaveToFilePath()
             {
+                SavePathRequests++;
                 // Null means the save was cancelled.
                 return Path;
             }
